The FS control's stage machine keeps going after things have already ended. When a stage fails it still moves on to the next stage, so anything that clears the error state and calls again runs, for example, allocation or image creation on top of parameters that were rejected. Once the run has finished, every further call posts the completion message again. The stage machine should stop at a failed stage and stay there, and it should post the completion once, then keep answering "complete" quietly. The stage order and the first-call results must stay as they are now.

Today `CallNextFunc` is one switch in which each case does its work and also picks the next stage by hand. The successor logic is spread over six cases plus `NextImage`. The two flags, `m_DB_Alloc_process_flag` and `m_FS_process_flag`, are read in two different places. That is workable but fragile, and it hides two behaviours that the comments themselves point out.

The first is failure handling. The comment above the switch says that a failing stage sets ERROR but still advances. If `Initialize()` returns false, `CompSts` becomes `COMP_STS_ERROR` and `m_currentStage` still moves to `FSS_SET_PARAM`. If `SetFSParameter` fails, the stage still becomes `FSS_START_ALLOCATION`, or whatever `NextImage` picks. The same happens after `StartAllocation` and `CreateImage`. The current call then reports the error through the final `CheckCompSts`, and the next call normally returns early from the `CheckCompSts` at the top. The stage pointer is wrong all the same. It says the next step is ready to run when the step before it never succeeded. Anything that probably resets the component status, such as a retry path in the base class or the thread controller, would carry on into allocation or image creation with a broken setup. The enum already has an `FSS_ERROR` value for exactly this, and nothing ever uses it.

The second is termination. The `FSS_TERMINATION` case comments that the stage stays put, so every later call posts the completion message again and returns `COMP_STS_COMPLETE`. `Complete()` builds a `MUXSTCD_FSC_END` "Complete" status at 100 each time. A caller that polls one extra time, or keeps polling until some other component finishes, sees the same completion posted over and over. `FSS_IDLE` exists in the enum but is also never reached. It is the natural place to rest once the run is done.

I want to use the two stages the enum already declares, and not add flags such as a "completed" bool or a "failed" bool. Extra flags would duplicate what `m_currentStage` is meant to say, and they would leave `FSS_ERROR` and `FSS_IDLE` as dead values. I keep the enum values and their numbers exactly as they are, because the numbers may be compared or logged somewhere. I only document what the two states mean.

The successor logic moves into one private function, `NextStage`, that maps a stage to the stage after it using the two flags. INITIALIZE goes to SET_PARAM. SET_PARAM goes to START_ALLOCATION when allocation is on, or otherwise to whatever `NextImage` says. START_ALLOCATION goes to GET_PROGRESS1, and GET_PROGRESS1 goes to `NextImage`. CREATE_IMAGE goes to GET_PROGRESS2, and GET_PROGRESS2 goes to TERMINATION. TERMINATION and IDLE go to IDLE. Anything else, which in practice is ERROR, goes to ERROR. `NextImage` stops assigning `m_currentStage` itself and just returns CREATE_IMAGE or TERMINATION depending on `m_FS_process_flag`. It is private, so changing its shape breaks nobody. Having the whole order in one function also lets a test walk the stages without driving a real FS component.

`CallNextFunc` then only does the work of the current stage and decides whether to advance. A local `advance` starts true. The progress stages set it from `GetProgress()`, so they still wait in place until progress reports done, exactly as now. After the switch, if `advance` is still true, the stage becomes `NextStage(m_currentStage)` and the method returns `CheckCompSts()`, as it does today. The early `CheckCompSts` check at the top stays unchanged, so cancel or pause handling in the base class keeps its current priority.

For failures I add a small `Fail()` helper. It sets `CompSts` to `COMP_STS_ERROR`, parks the stage at `FSS_ERROR`, and returns `CheckCompSts()`. Each working stage returns `Fail()` when its call returns false. The return value in the failing call is the same `CheckCompSts()` result the caller gets today, because the old code also set `COMP_STS_ERROR` and then returned `CheckCompSts()`. Only the stage pointer differs. If `CallNextFunc` is ever entered while the stage is `FSS_ERROR` and the status has somehow gone back to normal, the ERROR case sets `COMP_STS_ERROR` again and returns `CheckCompSts()`. A failed run therefore never drifts forward.

For termination, the TERMINATION case still calls `Complete()` and returns `COMP_STS_COMPLETE`, but first it moves the stage to IDLE through `NextStage`. The IDLE case returns `COMP_STS_COMPLETE` without calling `Complete()`. The first completion call behaves exactly as before, and later calls keep the same return value with no duplicate message.

Take `dbAllocate` and `fsProcess` both false. Today the first call runs `Initialize` and moves to SET_PARAM. The second sets the parameters and, through `NextImage`, moves to TERMINATION. The third posts "Complete" and returns COMPLETE. The fourth posts "Complete" again and returns COMPLETE. With the new code the first three calls give the same results and messages. The third call leaves the stage at IDLE, so the fourth returns COMPLETE and posts nothing.

Now take `dbAllocate` true and `SetFSParameter` returning false. Today the second call sets `COMP_STS_ERROR`, moves to START_ALLOCATION and returns the `CheckCompSts()` error. If the status were cleared later, the third call would run `StartAllocation` and post the DBAllocation status. With the new code the second call returns the same error, but the stage is ERROR. A third call with a cleared status runs no stage, sets the error again and returns it.

There are some edge cases. `FSS_IDLE` is 0, which is also the default for the enum, but the constructor sets `FSS_INITIALIZE`, so IDLE is only reached after completion. I do not treat an IDLE on entry as "not started". A `GetProgress()` that returns false because of an internal error keeps today's behaviour: the stage stays where it is and the error shows through `CheckCompSts`, assuming `GetProgress` probably reports its failures through `CompSts`, which still has to be checked. C# allows TERMINATION and IDLE to share a body in `NextStage` as stacked empty labels, so there is no fall-through problem.

The thread controller builds the object with `pParam.CreateFSParameter()`, the two flags and a warning delegate, then casts the result of `CallNextFunc()` to int. Neither the constructor signature nor the return type changes. Every value it got on a given call before, it still gets on that call. The only difference is the missing duplicate completion message on calls after the first COMPLETE.

Several comments become false or incomplete and need fixing. The comment above the switch claimed that failures advance. The TERMINATION comment described the repeated posting. The GET_PROGRESS1 comment named `NextImage` as the thing that runs after allocation. The `NextImage` summary described assignment, and it now returns the next stage. I also note on the enum, on `m_currentStage`, on the constructor and on `Complete` what IDLE and ERROR mean, so the next reader does not take them for unused values again.

A test should pin down several things: the full stage order for all four flag combinations through `NextStage`; that a false return from each of the four working stages leaves `m_currentStage` at `FSS_ERROR` and returns the error status in that same call; and that the first TERMINATION call posts exactly one `MUXSTCD_FSC_END` status while every later call returns `COMP_STS_COMPLETE` and posts nothing.

@@ -17,6 +17,10 @@
 		/// <summary>
 		/// FS 処理ステージ
 		/// </summary>
+		/// <remarks>
+		/// FSS_IDLE is where a finished run rests after TERMINATION has posted its completion.
+		/// FSS_ERROR is where a run rests after any stage has failed; no later stage runs from it.
+		/// </remarks>
 		private enum FsStage {	FSS_ERROR =           8,
 								 FSS_TERMINATION =     7, 
 								 FSS_GET_PROGRESS2 =   6,
@@ -30,6 +34,9 @@
 		/// <summary>
 		/// 現在のステージ
 		/// </summary>
+		/// <remarks>
+		/// Only NextStage decides the successor of a stage; Fail parks it at FSS_ERROR.
+		/// </remarks>
 		private FsStage m_currentStage;
 
 		/// <summary>
@@ -71,6 +78,15 @@
 
 			return true;
 		}
+		/// <summary>
+		/// ステージ失敗時の処理: エラーを設定し FSS_ERROR に留める
+		/// </summary>
+		private CompStatus Fail() {
+			CompSts = CompStatus.COMP_STS_ERROR;
+			m_currentStage = FsStage.FSS_ERROR;
+			return CheckCompSts();
+		}
+
 		// ステータスメッセージのセット
 		protected override void SetStatus(	String msgStr, String fileName, float perc
 			)
@@ -89,7 +105,8 @@
 
 		/// <summary>
 		/// dbAllocate turns on the allocation stages and fsProcess the image stages. With both
-		/// false, the run goes from SET_PARAM straight to TERMINATION.
+		/// false, the run goes from SET_PARAM straight to TERMINATION. After TERMINATION the run
+		/// rests at IDLE, and after a failed stage it rests at ERROR.
 		/// </summary>
 		internal CCtrl_FSComp(FSParameter fsParam, bool dbAllocate, bool fsProcess, WarningDelegate pWD) : base(pWD)
 		{
@@ -135,74 +152,108 @@
 			}
 
 			// Stage order is INITIALIZE, SET_PARAM, optionally START_ALLOCATION and GET_PROGRESS1,
-			// optionally CREATE_IMAGE and GET_PROGRESS2, then TERMINATION. A failing stage sets
-			// ERROR but still advances, and the final CheckCompSts reports the error in the same
-			// call.
+			// optionally CREATE_IMAGE and GET_PROGRESS2, then TERMINATION and finally IDLE. The
+			// successor of each stage comes from NextStage. A failing stage moves to ERROR instead
+			// of advancing, so no later stage runs on top of a failed one, and Fail reports the
+			// error through CheckCompSts in the same call.
+			bool advance = true;
 			switch (m_currentStage) {
 			case FsStage.FSS_INITIALIZE:
 				if (!Initialize()) {
-					CompSts = CompStatus.COMP_STS_ERROR;
-				}
-				m_currentStage = FsStage.FSS_SET_PARAM;
+					return Fail();
+				}
 				break;
 			case FsStage.FSS_SET_PARAM:
 				if (!m_FsComp.SetFSParameter(fs_params)) {
-					CompSts = CompStatus.COMP_STS_ERROR;
-				}
-				if (m_DB_Alloc_process_flag) {
-					m_currentStage = FsStage.FSS_START_ALLOCATION;
-				} else {
-					NextImage();
+					return Fail();
 				}
 				break;
 			case FsStage.FSS_START_ALLOCATION:
 				if (!StartAllocation()) {
-					CompSts = CompStatus.COMP_STS_ERROR;
-				}
-				m_currentStage = FsStage.FSS_GET_PROGRESS1;
+					return Fail();
+				}
 				break;
 			case FsStage.FSS_GET_PROGRESS1:
-				// NextImage runs only after allocation has completed, so image creation never
+				// The stage advances only after allocation has completed, so image creation never
 				// starts while allocation is still in progress.
-				if (GetProgress()) {
-					NextImage();
-				}
+				advance = GetProgress();
 				break;
 			case FsStage.FSS_CREATE_IMAGE:
 				if (!CreateImage()) {
-					CompSts = CompStatus.COMP_STS_ERROR;
-				}
-				m_currentStage = FsStage.FSS_GET_PROGRESS2;
+					return Fail();
+				}
 				break;
 			case FsStage.FSS_GET_PROGRESS2:
-				if (GetProgress()) {
-					m_currentStage = FsStage.FSS_TERMINATION;
-				}
+				advance = GetProgress();
 				break;
 			case FsStage.FSS_TERMINATION:
-				// The stage stays at TERMINATION, so every later call posts the completion message
-				// again and returns COMPLETE.
+				// The completion message is posted once; the stage then rests at IDLE.
 				Complete();
+				m_currentStage = NextStage(m_currentStage);
 				return CompStatus.COMP_STS_COMPLETE;
-			}
-
+			case FsStage.FSS_IDLE:
+				// Already finished: answer COMPLETE without posting the completion again.
+				return CompStatus.COMP_STS_COMPLETE;
+			case FsStage.FSS_ERROR:
+				// A failed run never moves on, even if the status has been cleared meanwhile.
+				CompSts = CompStatus.COMP_STS_ERROR;
+				return CheckCompSts();
+			}
+
+			if (advance) {
+				m_currentStage = NextStage(m_currentStage);
+			}
 			return CheckCompSts();
 		}
 
 		/// <summary>
-		/// FS_process ならイメージ作成へ、でなければ終了へ
-		/// </summary>
-		private void NextImage() {
+		/// FS_process ならイメージ作成、でなければ終了のステージを返す
+		/// </summary>
+		private FsStage NextImage() {
 			if (m_FS_process_flag) {
-				m_currentStage = FsStage.FSS_CREATE_IMAGE;
-			} else {
-				m_currentStage = FsStage.FSS_TERMINATION;
+				return FsStage.FSS_CREATE_IMAGE;
+			}
+			return FsStage.FSS_TERMINATION;
+		}
+
+		/// <summary>
+		/// 指定ステージの次のステージを返す
+		/// </summary>
+		/// <remarks>
+		/// The allocation stages are taken only with m_DB_Alloc_process_flag and the image stages
+		/// only with m_FS_process_flag. TERMINATION and IDLE lead to IDLE; ERROR stays ERROR.
+		/// </remarks>
+		private FsStage NextStage(FsStage stage) {
+			switch (stage) {
+			case FsStage.FSS_INITIALIZE:
+				return FsStage.FSS_SET_PARAM;
+			case FsStage.FSS_SET_PARAM:
+				if (m_DB_Alloc_process_flag) {
+					return FsStage.FSS_START_ALLOCATION;
+				}
+				return NextImage();
+			case FsStage.FSS_START_ALLOCATION:
+				return FsStage.FSS_GET_PROGRESS1;
+			case FsStage.FSS_GET_PROGRESS1:
+				return NextImage();
+			case FsStage.FSS_CREATE_IMAGE:
+				return FsStage.FSS_GET_PROGRESS2;
+			case FsStage.FSS_GET_PROGRESS2:
+				return FsStage.FSS_TERMINATION;
+			case FsStage.FSS_TERMINATION:
+			case FsStage.FSS_IDLE:
+				return FsStage.FSS_IDLE;
+			default:
+				return FsStage.FSS_ERROR;
 			}
 		}
 
 		/// <summary>
 		/// FS ステージ終了のステータス
 		/// </summary>
+		/// <remarks>
+		/// Called once per run, from TERMINATION; the IDLE stage that follows does not call it.
+		/// </remarks>
 		protected override bool Complete()
 		{
 			StatusInfo ResultStatus = GetDetailMsg(MuxStatusCode.MUXSTCD_FSC_END, "Complete", 100, "");
